Each laser carries three hardware color profiles (brightness plus red, green and blue gain), and a number selects the active one. The settings model only offers the twelve separate values. Anything that wants "the gains currently in use" has to switch on the profile number itself. A settings view cannot bind to the active profile's values and refresh when the selection changes. There is also no way to copy one profile onto another or reset one.

The model should expose the selected profile's values directly, with proper change notices. It should also offer per-profile read, write, copy and reset. The stored settings format must stay unchanged.

Today each laser configuration stores three parallel sets of color values. The unsuffixed Brightness, RedGain, GreenGain and BlueGain form the first set, and the "2" and "3" properties form the other two. ActiveHardwareColorProfile is clamped to 1..3 to pick among them. Every one of those properties is a one-line auto-notifying property: its setter clamps through Clamp01 and calls SetProperty, and nothing else happens. The profile selector likewise only notifies itself.

So the model has no notion of "the values of the selected profile". I know the hardware frame composer and the network simulation both resolve the active set themselves, each with its own switch on the profile number (EffectiveRed and friends in the simulation, a switch with a default branch in the composer). A settings screen that wants one brightness slider and three gain sliders for "the profile currently in use" would need a fourth copy of that switch in view code. Worse, it would have to listen for changes on thirteen properties and work out which ones matter. The cause is simply that the model stores the selection and the values but never ties them together.

The file already has an established pattern for exactly this kind of gap. SynqRayNetworkEnabled and SynqRayManualOffsetMilliseconds are JsonIgnore aliases that forward to a persisted property. The persisted setter raises the alias notice when SetProperty reports a change. I follow the same pattern: four JsonIgnore properties, ActiveBrightness, ActiveRedGain, ActiveGreenGain and ActiveBlueGain. Each getter switches on ActiveHardwareColorProfile (2 and 3 map to the numbered sets, anything else to the unsuffixed one, matching the 1..3 clamp). Each setter forwards to the numbered property it resolves to. Because the aliases keep no state and are JsonIgnore, the serialized form still contains only the twelve existing values and the selector.

For notification I considered having the alias setters raise their own notices. That would miss changes made directly to, say, RedGain2 while profile 2 is selected, for example from a deserialization pass or from code that writes the numbered properties. Instead, each of the twelve gain setters raises the matching alias notice when its SetProperty call reports a change and its profile is the selected one. A small private helper does that check, and a second helper raises all four alias notices at once.

ActiveHardwareColorProfile's setter uses the second helper whenever the selection actually changes. Switching profiles changes what all four aliases return, even though no stored gain moved. Writing through an alias then needs no special handling: ActiveBrightness = 0.6 with profile 2 selected sets Brightness2. That setter stores 0.6, notifies Brightness2 and, since profile 2 is selected, ActiveBrightness.

This turns the twelve gain properties from one-liners into small blocks with a setter body, the same shape already used by Active, LaserId and the LAN sync setters. Their getters, clamping and names stay as they are, so the object initializers in the simulation copy keep compiling and behave the same. The only observable difference for existing listeners is the extra alias notices.

Beyond binding, the natural operations on profiles are to read one by number, write one by number, copy one onto another and reset one. The simulation averages per-profile values across lasers, and a settings screen would want "copy profile 1 to 3" or "reset profile 2". I add a tuple-returning getter, a four-value writer, a copy and a reset. All of them pin the profile number with the same Math.Clamp(…, 1, 3) the selector uses, so 0 addresses profile 1 and 4 addresses profile 3. That is consistent with how every other setter in the file treats out-of-range input: it pins rather than throws.

The writer goes through the public setters rather than the fields. That way every value passes Clamp01, and every change notifies both the numbered property and, when relevant, the alias. Reset writes 1 for all four values, which is what every profile field starts with. Copy of a profile onto itself returns early, because reading and writing the same four values would be a no-op anyway.

Two examples make the difference concrete. First, take profile 2 selected and Brightness2 changed from 1 to 0.6. Today only a Brightness2 notice fires, and a view showing "active brightness" has to know profile 2 is selected to refresh. Afterwards ActiveBrightness reads 0.6 and a notice for it fires in the same assignment. Second, switch the selector from 1 to 3 with Brightness 0.8 and Brightness3 1. Today one notice fires for ActiveHardwareColorProfile. Afterwards the four alias notices fire as well, and ActiveBrightness reads 1 instead of 0.8. Assigning 5 while 3 is already selected clamps to 3, SetProperty reports no change, and no notices fire at all.

Clamping and fallback behave exactly as before because the aliases add no rules of their own. With profile 3 selected, ActiveRedGain = 1.4 stores 1 in RedGain3, and ActiveRedGain = NaN stores 1 through Clamp01's non-finite fallback. CopyColorProfile(1, 3) with Brightness 0.8 and RedGain 0.5 leaves Brightness3 at 0.8 and RedGain3 at 0.5. Profile 1 is untouched.

One edge case is the interplay with JSON. System.Text.Json may set ActiveHardwareColorProfile before or after the numbered gains, depending on property order in the stored data. With the notifying-from-the-source approach, the aliases are correct either way, because they are computed on read. Nothing persists twice, and the JsonIgnore attribute keeps the aliases out of both reading and writing.

Besides the code, some comments need to follow. The header comment at the top describes the derived, JSON-ignored properties, so it gains a sentence about the color aliases and helpers. The class summary of LaserOutputConfig now says the gains come in three selectable profiles. The doc comment on the numbered fields should say that the unsuffixed set is profile 1 and that the aliases resolve through the selector. The profile-1 field line deserves a short note that its unsuffixed names are the stored schema.

A test should pin down several things. Each alias reads the selected set for profiles 1, 2 and 3. Writing an alias lands in the selected set only. A numbered setter notifies its alias only when its profile is selected, so changing RedGain3 with profile 1 selected raises no ActiveRedGain notice. Changing the selector raises all four alias notices and an unchanged selector raises none. Copy and reset pin out-of-range profile numbers. Serializing a configuration produces no Active* keys.

@@ -6,7 +6,9 @@
  * derived, JSON-ignored properties. EnsureLaserSlots normalizes the laser list to a fixed size,
  * renumbers ids from 1 and flips stored manual offsets once, tracked by SynqRaySettingsVersion.
  * Alias properties marked JsonIgnore forward to a persisted property, so only one value reaches
- * the serialized form.
+ * the serialized form. Each laser also exposes the color profile it has selected (brightness and
+ * RGB gains, profiles 1..3) through JSON-ignored Active* aliases, plus helpers that read, write,
+ * copy and reset a profile by number.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -297,8 +299,9 @@
 }
 
 /// <summary>
-/// Configuration of one laser output: device identity and address, color gains, placement and aim,
-/// keystone correction, and the latest LAN synchronization measurement.
+/// Configuration of one laser output: device identity and address, color gains in three selectable
+/// hardware profiles, placement and aim, keystone correction, and the latest LAN synchronization
+/// measurement.
 /// </summary>
 public sealed class LaserOutputConfig : ObservableObject
 {
@@ -321,7 +324,9 @@
     private int _activeHardwareColorProfile = 1;
     /// <summary>
     /// Three parallel sets of brightness and RGB gains exist (unsuffixed, 2 and 3), and
-    /// ActiveHardwareColorProfile is clamped to 1..3 to match their count.
+    /// ActiveHardwareColorProfile is clamped to 1..3 to match their count. The unsuffixed set is
+    /// profile 1. The Active* aliases resolve to whichever set the profile selects; only these
+    /// numbered values reach the stored form.
     /// </summary>
     private double _brightness2 = 1, _redGain2 = 1, _greenGain2 = 1, _blueGain2 = 1;
     private double _brightness3 = 1, _redGain3 = 1, _greenGain3 = 1, _blueGain3 = 1;
@@ -338,6 +343,7 @@
     private double _mechanicalPitch;
     private bool _scanAngleLimit8Degrees = true;
     private bool _singlePointProtection = true;
+    // Profile 1 gains; their unsuffixed property names remain the stored schema.
     private double _brightness = 1d, _redGain = 1d, _greenGain = 1d, _blueGain = 1d;
     private double _keystoneOffsetX;
     private double _keystoneOffsetY;
@@ -453,26 +459,184 @@
         set => SetProperty(ref _singlePointProtection, value);
     }
 
-    public double Brightness { get => _brightness; set => SetProperty(ref _brightness, Clamp01(value)); }
-    public double RedGain { get => _redGain; set => SetProperty(ref _redGain, Clamp01(value)); }
-    public double GreenGain { get => _greenGain; set => SetProperty(ref _greenGain, Clamp01(value)); }
-    public double BlueGain { get => _blueGain; set => SetProperty(ref _blueGain, Clamp01(value)); }
-
-    public int ActiveHardwareColorProfile { get => _activeHardwareColorProfile; set => SetProperty(ref _activeHardwareColorProfile, Math.Clamp(value, 1, 3)); }
-    public double Brightness2 { get => _brightness2; set => SetProperty(ref _brightness2, Clamp01(value)); }
-    public double RedGain2 { get => _redGain2; set => SetProperty(ref _redGain2, Clamp01(value)); }
-    public double GreenGain2 { get => _greenGain2; set => SetProperty(ref _greenGain2, Clamp01(value)); }
-    public double BlueGain2 { get => _blueGain2; set => SetProperty(ref _blueGain2, Clamp01(value)); }
-    public double Brightness3 { get => _brightness3; set => SetProperty(ref _brightness3, Clamp01(value)); }
-    public double RedGain3 { get => _redGain3; set => SetProperty(ref _redGain3, Clamp01(value)); }
-    public double GreenGain3 { get => _greenGain3; set => SetProperty(ref _greenGain3, Clamp01(value)); }
-    public double BlueGain3 { get => _blueGain3; set => SetProperty(ref _blueGain3, Clamp01(value)); }
+    // Each gain setter also notifies the matching Active* alias, but only while its own profile is
+    // the selected one.
+    public double Brightness
+    {
+        get => _brightness;
+        set { if (SetProperty(ref _brightness, Clamp01(value))) NotifyActiveColor(1, nameof(ActiveBrightness)); }
+    }
+
+    public double RedGain
+    {
+        get => _redGain;
+        set { if (SetProperty(ref _redGain, Clamp01(value))) NotifyActiveColor(1, nameof(ActiveRedGain)); }
+    }
+
+    public double GreenGain
+    {
+        get => _greenGain;
+        set { if (SetProperty(ref _greenGain, Clamp01(value))) NotifyActiveColor(1, nameof(ActiveGreenGain)); }
+    }
+
+    public double BlueGain
+    {
+        get => _blueGain;
+        set { if (SetProperty(ref _blueGain, Clamp01(value))) NotifyActiveColor(1, nameof(ActiveBlueGain)); }
+    }
+
+    public int ActiveHardwareColorProfile
+    {
+        get => _activeHardwareColorProfile;
+        set
+        {
+            // Switching the profile changes the set every Active* alias resolves to, so all four
+            // are notified together even though no stored gain moved.
+            if (SetProperty(ref _activeHardwareColorProfile, Math.Clamp(value, 1, 3)))
+                NotifyAllActiveColors();
+        }
+    }
+
+    public double Brightness2
+    {
+        get => _brightness2;
+        set { if (SetProperty(ref _brightness2, Clamp01(value))) NotifyActiveColor(2, nameof(ActiveBrightness)); }
+    }
+
+    public double RedGain2
+    {
+        get => _redGain2;
+        set { if (SetProperty(ref _redGain2, Clamp01(value))) NotifyActiveColor(2, nameof(ActiveRedGain)); }
+    }
+
+    public double GreenGain2
+    {
+        get => _greenGain2;
+        set { if (SetProperty(ref _greenGain2, Clamp01(value))) NotifyActiveColor(2, nameof(ActiveGreenGain)); }
+    }
+
+    public double BlueGain2
+    {
+        get => _blueGain2;
+        set { if (SetProperty(ref _blueGain2, Clamp01(value))) NotifyActiveColor(2, nameof(ActiveBlueGain)); }
+    }
+
+    public double Brightness3
+    {
+        get => _brightness3;
+        set { if (SetProperty(ref _brightness3, Clamp01(value))) NotifyActiveColor(3, nameof(ActiveBrightness)); }
+    }
+
+    public double RedGain3
+    {
+        get => _redGain3;
+        set { if (SetProperty(ref _redGain3, Clamp01(value))) NotifyActiveColor(3, nameof(ActiveRedGain)); }
+    }
+
+    public double GreenGain3
+    {
+        get => _greenGain3;
+        set { if (SetProperty(ref _greenGain3, Clamp01(value))) NotifyActiveColor(3, nameof(ActiveGreenGain)); }
+    }
+
+    public double BlueGain3
+    {
+        get => _blueGain3;
+        set { if (SetProperty(ref _blueGain3, Clamp01(value))) NotifyActiveColor(3, nameof(ActiveBlueGain)); }
+    }
 
     /// <summary>
     /// Non-finite input yields 1, full level, rather than 0; finite values are pinned to 0..1, so
     /// 1.4 becomes 1 and -0.2 becomes 0.
     /// </summary>
     private static double Clamp01(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 1;
+
+    /// <summary>
+    /// Brightness of the profile that ActiveHardwareColorProfile selects. Not serialized; the
+    /// numbered properties stay the stored form. Writing forwards to the selected set, so the
+    /// usual 0..1 clamp applies.
+    /// </summary>
+    [JsonIgnore]
+    public double ActiveBrightness
+    {
+        get => ActiveHardwareColorProfile switch { 2 => Brightness2, 3 => Brightness3, _ => Brightness };
+        set
+        {
+            switch (ActiveHardwareColorProfile)
+            {
+                case 2: Brightness2 = value; break;
+                case 3: Brightness3 = value; break;
+                default: Brightness = value; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red gain of the selected profile; forwards like ActiveBrightness.
+    /// </summary>
+    [JsonIgnore]
+    public double ActiveRedGain
+    {
+        get => ActiveHardwareColorProfile switch { 2 => RedGain2, 3 => RedGain3, _ => RedGain };
+        set
+        {
+            switch (ActiveHardwareColorProfile)
+            {
+                case 2: RedGain2 = value; break;
+                case 3: RedGain3 = value; break;
+                default: RedGain = value; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Green gain of the selected profile; forwards like ActiveBrightness.
+    /// </summary>
+    [JsonIgnore]
+    public double ActiveGreenGain
+    {
+        get => ActiveHardwareColorProfile switch { 2 => GreenGain2, 3 => GreenGain3, _ => GreenGain };
+        set
+        {
+            switch (ActiveHardwareColorProfile)
+            {
+                case 2: GreenGain2 = value; break;
+                case 3: GreenGain3 = value; break;
+                default: GreenGain = value; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blue gain of the selected profile; forwards like ActiveBrightness.
+    /// </summary>
+    [JsonIgnore]
+    public double ActiveBlueGain
+    {
+        get => ActiveHardwareColorProfile switch { 2 => BlueGain2, 3 => BlueGain3, _ => BlueGain };
+        set
+        {
+            switch (ActiveHardwareColorProfile)
+            {
+                case 2: BlueGain2 = value; break;
+                case 3: BlueGain3 = value; break;
+                default: BlueGain = value; break;
+            }
+        }
+    }
+
+    private void NotifyActiveColor(int profile, string activePropertyName)
+    {
+        if (_activeHardwareColorProfile == profile) OnPropertyChanged(activePropertyName);
+    }
+
+    private void NotifyAllActiveColors()
+    {
+        OnPropertyChanged(nameof(ActiveBrightness));
+        OnPropertyChanged(nameof(ActiveRedGain));
+        OnPropertyChanged(nameof(ActiveGreenGain));
+        OnPropertyChanged(nameof(ActiveBlueGain));
+    }
 
 
     public double RoomX
@@ -707,6 +871,56 @@
             return label;
         }
     }
+
+    /// <summary>
+    /// Returns brightness and RGB gains of profile 1, 2 or 3. Numbers outside that range are pinned
+    /// to it, so 0 reads profile 1 and 4 reads profile 3.
+    /// </summary>
+    public (double Brightness, double Red, double Green, double Blue) GetColorProfile(int profile) => Math.Clamp(profile, 1, 3) switch
+    {
+        2 => (Brightness2, RedGain2, GreenGain2, BlueGain2),
+        3 => (Brightness3, RedGain3, GreenGain3, BlueGain3),
+        _ => (Brightness, RedGain, GreenGain, BlueGain)
+    };
+
+    /// <summary>
+    /// Writes all four values of one profile through their setters, so each is clamped to 0..1 and
+    /// the Active* aliases are notified when that profile is the selected one. The profile number
+    /// is pinned to 1..3 as in GetColorProfile.
+    /// </summary>
+    public void SetColorProfile(int profile, double brightness, double red, double green, double blue)
+    {
+        switch (Math.Clamp(profile, 1, 3))
+        {
+            case 2:
+                Brightness2 = brightness; RedGain2 = red; GreenGain2 = green; BlueGain2 = blue;
+                break;
+            case 3:
+                Brightness3 = brightness; RedGain3 = red; GreenGain3 = green; BlueGain3 = blue;
+                break;
+            default:
+                Brightness = brightness; RedGain = red; GreenGain = green; BlueGain = blue;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Copies one profile's brightness and gains onto another; the source stays unchanged and a
+    /// profile copied onto itself is left as it is.
+    /// </summary>
+    public void CopyColorProfile(int sourceProfile, int targetProfile)
+    {
+        var source = Math.Clamp(sourceProfile, 1, 3);
+        var target = Math.Clamp(targetProfile, 1, 3);
+        if (source == target) return;
+        var (brightness, red, green, blue) = GetColorProfile(source);
+        SetColorProfile(target, brightness, red, green, blue);
+    }
+
+    /// <summary>
+    /// Restores one profile to full brightness and unit gains, the values every profile starts with.
+    /// </summary>
+    public void ResetColorProfile(int profile) => SetColorProfile(profile, 1, 1, 1, 1);
 }
 
 /// <summary>
